The leaderboard screen accepts a navigation parameter that can ask it to open the competition's fan zone straight away, or to show one particular match. Several entry points fill these in, such as a push about a match or the root screen asking for the fan zone. The view model stores them and then ignores them, so those entry points land on the plain leaderboard. When asked, the screen should open the fan zone chat once, after the competition has loaded and the screen is visible. When a match id is given, views should be able to tell which day group holds that match.

The navigation parameter has two members, `ShowFanzoneOnInit` and `MatchId`. `PrepareImpl` copies the whole object into `Nav`, and nothing else in the view model reads it. Callers use it deliberately. One notification path passes a real match id, and the root activity passes `true` for the fan zone flag. So the gap is real: the intent is carried all the way to the view model and then dropped. Acting on it belongs here, because this class already owns the data both requests depend on. It loads `HasChat` and `ChannelId` from the competition detail, and it builds `MatchGroups` in `LoadMatches`.

The fan zone first. `DoShowFanZoneCommand` already opens the chat with the right room key, the competition name and the return type. I want to reuse it rather than build a second navigation to `ChatMessagesViewModel`. The question is when to call it. It cannot open before the detail has loaded. Until then `ChannelId` is `Guid.Empty` and `HasChat` is false, so the chat would open on an empty room. `IsLoaded` is the natural signal. `LoadData` sets it once the busy section completes, and its setter only ever stores true.

Loading is not enough on its own. `Initialize` can finish before the view is actually on screen. Pushing another view model from inside initialisation risks the chat being presented under, or instead of, a screen that is still being built. So I also wait until `ViewAppeared` has run at least once. Both conditions can be met in either order. Either the load finishes first and the view appears later, or the view appears while the load is still running. I therefore try the same guarded method from both places: once in `ViewAppeared`, after the base call and after a flag records that the view has appeared, and once in `InitializeLogic` right after `await LoadData()`. Whichever call comes second finds both conditions true.

The request must be honoured only once. I keep a private pending flag, set in `PrepareImpl` from `parameter?.ShowFanzoneOnInit == true`. The null-conditional covers a restored view model that never received a parameter. The method clears the flag before it navigates. Coming back from the fan zone raises `ViewAppeared` again, and that must not send the user straight back into the chat. The flag is cleared synchronously, before the only await, so if the two callers interleave only the first one that passes the checks navigates.

If the competition loads and has no chat, or has an empty `ChannelId`, I clear the request rather than leave it pending. The alternative would be to keep it until some later refresh enables the chat. That could pop the fan zone open minutes later with no context, which would be worse than not opening it at all.

I considered reading `Nav.ShowFanzoneOnInit` directly at each call site instead of using a separate flag. But `Nav` is a public settable object whose property has a setter. A consumed one-shot request is better kept as private state than written back into the parameter that other code may look at.

`ViewAppeared` becomes `async void` so it can await the attempt. That matches how `ViewDestroy` is already written. Because an exception escaping `async void` would be fatal, the helper catches and passes anything to `ManageViewModelException`, as the loaders do. The bottom bar is still hidden first and the base call still runs before the new lines, so the existing order is kept.

For the match, the view model cannot scroll anything itself. The Android pronostics tab view model copies `MatchGroups` from its parent, and the platform views own scrolling. What this class can do is say where the match is. I expose `FocusedMatchId`, which reads `Nav?.MatchId` and falls back to `Guid.Empty`, and a bindable `FocusedMatchGroupIndex` that holds the index in `MatchGroups` of the group containing that match, or -1 when there is none.

The index is computed in `LoadMatches`, right after the groups are built and from the same list instance that is assigned to `MatchGroups`. That way the two always agree. A forced refresh runs `LoadMatches` again and recomputes the index. If a rescheduled match moved to another day, the focus follows it.

Match updates patched in by `UpdateMatchDatasMessageReceived` replace a match at the same position inside the same group, so the index stays correct without touching that handler.

The lookup is a small static helper. It returns -1 for a null list or an empty id. Otherwise it uses `FindIndex` with the same null-tolerant test the update handler already applies to `Matchs`, namely `g.Matchs?.Any(m => m.MatchId == matchId) == true`.

Two examples. With `new Navigation(true, null)`, a competition whose detail has `HasChat` true and a non-empty `ChannelId`, and a view that appears before the load ends: the `ViewAppeared` attempt returns early because `IsLoaded` is still false. The attempt after `LoadData` then opens the fan zone, exactly once. Today nothing happens. With `new Navigation(false, X)`, where X sits in the second of three day groups, `FocusedMatchGroupIndex` becomes 1 after the load. With `new Navigation()`, or an X that matches no loaded match, it stays -1. Today no such information exists at all.

Some edge cases and follow-ups. If the first `LoadData` throws, `IsLoaded` stays false and the request remains pending. The next `ViewAppeared` after a successful refresh can still honour it. I accept that rather than add more triggers. Platform views that might already react to the fan zone flag on their own still have to be checked, so the chat is not opened twice on one platform. The Android hub fragment is probably the place to look.

The header comment gains a sentence describing both behaviours. The `Navigation` comment about `Guid.Empty` stays true and now matters more. Tests should pin down several cases. The fan zone opens exactly once whatever the order of load completion and `ViewAppeared`. It does not open when `HasChat` is false, and a later appearance does not retry it. `FocusedMatchGroupIndex` is -1 for an empty or unknown match id and equals the group position for a known one, including after a forced refresh.

@@ -4,6 +4,9 @@
  * competition-refresh messages, and then loads data. The competition detail is loaded first; the
  * leaderboard and match list then load in parallel with the detail's competition id. IsBusy keeps
  * loads from overlapping, and match-update messages patch a single match inside the loaded groups.
+ * When the navigation asks for it, the fan zone chat is opened once, after the first load has
+ * finished and the screen has appeared, and the day group holding a requested match is exposed
+ * so views can bring it into view.
  * On destroy the subscriptions are dropped and the SignalR competition room is left, using the
  * ChannelId taken from the detail.
  */
@@ -80,6 +83,19 @@
         private string _bonusLabel;
 
         /// <summary>
+        /// Index in MatchGroups of the group holding the match asked for by the navigation, or -1
+        /// when no match was asked for or it is not in the loaded groups.
+        /// </summary>
+        private int _focusedMatchGroupIndex = -1;
+
+        /// <summary>
+        /// Set from the navigation and cleared as soon as the fan zone is opened or found to be
+        /// unavailable, so the chat is opened at most once per screen.
+        /// </summary>
+        private bool _isFanZonePending;
+        private bool _hasViewAppeared;
+
+        /// <summary>
         /// Tokens are kept so DoViewDestroy can unsubscribe; they are passed by ref so the
         /// messenger helper can set and clear them.
         /// </summary>
@@ -102,12 +118,16 @@
             await DoViewDestroy();
 		}
 
-		public override void ViewAppeared()
+		public override async void ViewAppeared()
 		{
 			// Hides the bottom navigation bar whenever this screen comes to the front.
 			this.IsBottomNavigationVisible(false);
 
 			base.ViewAppeared();
+
+			// A fan zone requested by the navigation waits for the screen to be shown at least once.
+			_hasViewAppeared = true;
+			await TryOpenPendingFanZone();
 		}
 
         public override void ViewDisappeared()
@@ -233,6 +253,21 @@
             set { SetProperty(ref _bonusLabel, value); }
         }
 
+        /// <summary>
+        /// Id of the match the navigation asked to show, or Guid.Empty when none was given.
+        /// </summary>
+        public Guid FocusedMatchId => Nav?.MatchId ?? Guid.Empty;
+
+        /// <summary>
+        /// Index in MatchGroups of the group holding FocusedMatchId, or -1 when there is none;
+        /// recomputed every time the matches load.
+        /// </summary>
+        public int FocusedMatchGroupIndex
+        {
+            get { return _focusedMatchGroupIndex; }
+            set { SetProperty(ref _focusedMatchGroupIndex, value); }
+        }
+
         #region Parameter
 
         public CompetitionLeaderboardViewModel()
@@ -258,6 +293,7 @@
         protected override void PrepareImpl(Navigation parameter)
         {
             Nav = parameter;
+            _isFanZonePending = parameter?.ShowFanzoneOnInit == true;
         }
 
         #endregion
@@ -282,6 +318,9 @@
                 EltariaMvxMessenger.Instance.SubscribeOnMainThread<RefreshCompetitionMessage>(ref _refreshCompetitionToken, RefreshCompetitionMessageReceived);
 
                 await LoadData();
+
+                // The first load decides whether a fan zone asked for by the navigation can open.
+                await TryOpenPendingFanZone();
 			}
 			catch (Exception ex)
 			{
@@ -393,8 +432,49 @@
                     // Matches are grouped by the calendar date of their prognosis deadline, so
                     // deadlines at 14:00 and 20:00 on the same day share one group; groups keep
                     // the order in which their first match appears.
-                    MatchGroups = response.MatchInfos.Safe().GroupBy(m => m.MaxPrognosisDate.Date).Select(g => new MatchGroupViewModel(g.Key, g.ToList(), competitionId)).ToList();
+                    var matchGroups = response.MatchInfos.Safe().GroupBy(m => m.MaxPrognosisDate.Date).Select(g => new MatchGroupViewModel(g.Key, g.ToList(), competitionId)).ToList();
+                    MatchGroups = matchGroups;
+
+                    // Recomputed on each load, so a refresh that moves the match to another day
+                    // moves the focus with it.
+                    FocusedMatchGroupIndex = FindMatchGroupIndex(matchGroups, FocusedMatchId);
                 }
+            }
+            catch (Exception ex)
+            {
+                ManageViewModelException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the group holding a match with the given id, or -1 for a null list,
+        /// an empty id or a match that is not loaded; null Matchs lists are skipped.
+        /// </summary>
+        private static int FindMatchGroupIndex(List<MatchGroupViewModel> groups, Guid matchId)
+        {
+            if (groups == null || matchId == Guid.Empty)
+                return -1;
+
+            return groups.FindIndex(g => g.Matchs?.Any(m => m.MatchId == matchId) == true);
+        }
+
+        private async Task TryOpenPendingFanZone()
+        {
+            try
+            {
+                // Waits until both the first load has finished and the screen has been shown.
+                if (!_isFanZonePending || !_hasViewAppeared || !IsLoaded)
+                    return;
+
+                // Cleared before navigating so a second caller, or coming back from the chat,
+                // cannot open it again.
+                _isFanZonePending = false;
+
+                // Without a chat room the request is dropped rather than kept for a later refresh.
+                if (!HasChat || ChannelId == Guid.Empty)
+                    return;
+
+                await DoShowFanZoneCommand();
             }
             catch (Exception ex)
             {
